DefTextBox only looks right if everything is set before it is first painted. Changing PaddingEx after the size does not move the box, and new border colours, sides, rounding or placeholder text do not show until something else happens to repaint. Moving or resizing the box, or giving it to another parent, can leave pieces of the old frame behind. We want the frame and box to follow their settings at any time: padding applies whatever the assignment order, at the latest when the box joins a parent, and appearance changes, including background and read-only, show up by themselves.

The control is really two things: a borderless TextBox, and a rectangle called _frame that is filled and outlined from the parent's Paint event. That split is the root of the problem. Whatever Windows repaints for the box on its own account does not cover the strip of parent between the box and the outer edge, so every change that affects that strip has to ask the parent for a repaint explicitly.

Today the settings ask for nothing. PaddingEx, IsRoundBorder, BorderPositon, BorderColor, FocusBorderColor and PlaceHolder are all auto-properties, so assigning one only stores a value. The frame picks it up the next time the parent happens to paint, which may be straight away or may be when the user drags another window across the form.

PaddingEx is worse than the others, because it is a layout input and not only a drawing input. It is read inside SetBoundsCore, when the box is placed inside _frame. Take a box already on its parent with Location (10, 10), Size 100x30 and no padding, and then set PaddingEx to 5 on every side. Under the present lines the box stays at (10, 10) and 100 wide, on top of the border it is meant to sit inside, until some later call goes through SetBoundsCore. Under the new lines it goes to (15, 15) and becomes 90 wide at once, while _frame stays at (10, 10) with 100x30. For a single-line box the height still comes from the font.

Moving has a different symptom. With PaddingEx 5 and a frame at (10, 10) of 100x30, assigning Location (200, 10) puts the box at (205, 15). SetBoundsCore overwrites _frame.X and forgets the old value, and nothing invalidates either rectangle. The five-pixel strips around the old position belong to the parent, so the old outline can stay there, and the new one can be missing. I keep a copy of the frame before the assignments and, if it differs afterwards, invalidate both the old and the new rectangle on the parent.

I compare the frames and not the arguments, because SetBoundsCore deliberately ignores some arguments. A height equal to the current Height is not recorded, since layout passes the box's own height back. Such a call leaves _frame equal to the copy and costs no repaint, and that rule stays exactly as it is.

For the padding I need to place the box without touching _frame. Calling SetBounds from the setter is the obvious route, but it would run through the override, which treats its arguments as the outer frame, and it is also skipped by the framework when the values match the current bounds. So the inset arithmetic moves into a small private method, PlaceBox, which calls base.SetBoundsCore directly. SetBoundsCore uses the same method, which leaves one formula for where the box sits.

The timing of that placement needs care. The framework's Location setter does nothing when the new value equals the current one. Suppose a fresh box with its default frame at (0, 0) gets PaddingEx 5 and is moved to (5, 5) at once; a following Location of (5, 5) would then be taken as no change, and _frame would stay at (0, 0). Today that order works, because the box is still at (0, 0) when Location arrives. I don't want to break it.

So without a parent the PaddingEx setter only stores the value, and OnParentChanged places the box when it joins one. The login forms build these boxes with object initializers, and a box being initialised that way probably has no parent yet, so its assignments behave as they do now. If padding came before the size, the placement on joining the parent computes the rectangle the box already has. If padding came last, the box now gets its inset at that point, which is a visible difference but precisely the one wanted. Between the assignment and the parent, the bounds read back still lack the new inset.

The same coincidence remains possible for a box that already has a parent: set PaddingEx first, then a Location that happens to equal the box's new inner position, and the framework drops the call. That ambiguity already exists for any padded box, because Location reads back the inner position while it is assigned as the outer one. Removing it would mean changing what Location means to callers, so I leave it alone.

Changing parents needs repainting on both sides. At present the handler is unhooked from the old parent, which stops future drawing but does not clear what is already on screen. I invalidate the frame area on the old parent after unhooking, so its next paint no longer draws a border there, and on the new parent after placing the box. A parent without a window handle simply ignores the request, so building forms in code is unaffected.

The frame's fill is the box's BackColor, so two more events matter. OnBackColorChanged covers an explicit change. OnReadOnlyChanged covers the quieter case: a TextBox without its own background colour reports a different BackColor when it is read-only, so toggling ReadOnly would leave a padding strip in the old shade around a box in the new one. Both overrides call the base first and then repaint the frame area, as the visibility handler just above them does.

The remaining setters follow one pattern: return if the value is the same, store it, then invalidate. For the four border settings that is the frame area on the parent; for PlaceHolder it is the box itself, since the hint is drawn over the box and not over the parent. I do not check focus in the colour setters to avoid a repaint with no visible effect, because one small invalidation is cheaper than another condition to keep right. The default of all four sides for BorderPositon moves to its backing field unchanged.

I considered rebuilding the control as a panel hosting an inner text box, which would let it own its border and drop the parent hook altogether. It would also stop being a TextBox, and callers that hold a DefTextBox and use its inherited members would break. Keeping the structure and closing the places where a change goes unannounced is much the smaller risk.

A test should pin the geometry first, since it needs no pixels: a parented box given Location, Size and then PaddingEx 5 should report Left and Top 5 further in and Width 10 smaller, and a box given padding last in its initializer should report the same once added to a parent. Padding set before the size must give the bounds it gives now, including Location (5, 5) with PaddingEx 5, which should end at (10, 10). For repainting, the parent's Invalidated event is enough: moving the box should report both the old and the new rectangle, and assigning an unchanged colour should report nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps an outer frame separate from the real text box. SetBoundsCore records the requested
  * rectangle in _frame and places the box inside it, and a handler on the parent's Paint event
- * fills and outlines _frame. Focus and visibility changes repaint that area of the parent, and
- * text changes repaint the box itself. After each WM_PAINT the placeholder is drawn over the empty
+ * fills and outlines _frame. Anything that changes the look of the frame (focus, visibility,
+ * colors, border settings, padding, a move or a new parent) repaints that area of the parent, and
+ * text or placeholder changes repaint the box itself. A padding change also places the box again
+ * inside the same frame. After each WM_PAINT the placeholder is drawn over the empty
  * box.
  */
 using System;
@@ -42,25 +44,91 @@
         /// parent changes.
         /// </summary>
         private System.Windows.Forms.Control _parent;
+        private Padding _paddingEx;
+        private bool _isRoundBorder;
+        private BorderPos _borderPositon = BorderPos.Left | BorderPos.Right | BorderPos.Top | BorderPos.Bottom;
+        private Color _borderColor;
+        private Color _focusBorderColor;
+        private string _placeHolder;
 
         /// <summary>
         /// 文字与外框的内边距
         /// </summary>
-        public Padding PaddingEx { get; set; }
+        public Padding PaddingEx
+        {
+            get { return _paddingEx; }
+            set
+            {
+                if (_paddingEx == value) return;
+                _paddingEx = value;
+                // Without a parent the box is not moved yet: a Location set next that equals the
+                // inset position would be ignored as unchanged and never reach _frame.
+                // OnParentChanged places the box later.
+                if (_parent == null) return;
+                PlaceBox(BoundsSpecified.All);
+                _parent.Invalidate(_frame);
+            }
+        }
         /// <summary>
         /// 圆角外框（四边都画）
         /// </summary>
-        public bool IsRoundBorder { get; set; }
+        public bool IsRoundBorder
+        {
+            get { return _isRoundBorder; }
+            set
+            {
+                if (_isRoundBorder == value) return;
+                _isRoundBorder = value;
+                _parent?.Invalidate(_frame);
+            }
+        }
         /// <summary>
         /// 非圆角时画边框的边
         /// </summary>
-        public BorderPos BorderPositon { get; set; } = BorderPos.Left | BorderPos.Right | BorderPos.Top | BorderPos.Bottom;
-        public Color BorderColor { get; set; }
-        public Color FocusBorderColor { get; set; }
+        public BorderPos BorderPositon
+        {
+            get { return _borderPositon; }
+            set
+            {
+                if (_borderPositon == value) return;
+                _borderPositon = value;
+                _parent?.Invalidate(_frame);
+            }
+        }
+        public Color BorderColor
+        {
+            get { return _borderColor; }
+            set
+            {
+                if (_borderColor == value) return;
+                _borderColor = value;
+                _parent?.Invalidate(_frame);
+            }
+        }
+        public Color FocusBorderColor
+        {
+            get { return _focusBorderColor; }
+            set
+            {
+                if (_focusBorderColor == value) return;
+                _focusBorderColor = value;
+                _parent?.Invalidate(_frame);
+            }
+        }
         /// <summary>
         /// 内容为空时显示的灰色提示
         /// </summary>
-        public string PlaceHolder { get; set; }
+        public string PlaceHolder
+        {
+            get { return _placeHolder; }
+            set
+            {
+                if (_placeHolder == value) return;
+                _placeHolder = value;
+                // The placeholder is drawn over the box, so the box is repainted, not the frame.
+                Invalidate();
+            }
+        }
 
         public DefTextBox()
         {
@@ -74,6 +142,7 @@
         {
             // 记下外框，文本框放在外框缩进 PaddingEx 处。与当前高度相同的高度不记：布局等调用传回的是
             // 文本框本身的高度，不是外框的。
+            var oldFrame = _frame;
             if ((specified & BoundsSpecified.X) != 0) _frame.X = x;
             if ((specified & BoundsSpecified.Y) != 0) _frame.Y = y;
             if ((specified & BoundsSpecified.Width) != 0) _frame.Width = width;
@@ -81,6 +150,22 @@
             // with size 90x20. A later call that passes the box's own current height is ignored,
             // so the frame keeps its height of 30.
             if ((specified & BoundsSpecified.Height) != 0 && height != Height) _frame.Height = height;
+            PlaceBox(specified);
+            if (_frame != oldFrame)
+            {
+                // The frame is painted on the parent, so moving the box alone would leave the old
+                // border behind and the new one undrawn.
+                _parent?.Invalidate(oldFrame);
+                _parent?.Invalidate(_frame);
+            }
+        }
+
+        /// <summary>
+        /// Places the box inside _frame, shrunk by PaddingEx. It calls the base directly, so
+        /// _frame itself is not recorded again.
+        /// </summary>
+        private void PlaceBox(BoundsSpecified specified)
+        {
             base.SetBoundsCore(_frame.X + PaddingEx.Left, _frame.Y + PaddingEx.Top, _frame.Width - PaddingEx.Horizontal,
                 _frame.Height - PaddingEx.Vertical, specified);
         }
@@ -91,11 +176,16 @@
             if (_parent != null)
             {
                 _parent.Paint -= Parent_Paint;
+                // Clears the frame that is still on the old parent.
+                _parent.Invalidate(_frame);
             }
             _parent = Parent;
             if (_parent != null)
             {
                 _parent.Paint += Parent_Paint;
+                // Applies a PaddingEx that was set after the bounds while there was no parent.
+                PlaceBox(BoundsSpecified.All);
+                _parent.Invalidate(_frame);
             }
             base.OnParentChanged(e);
         }
@@ -157,6 +247,20 @@
             _parent?.Invalidate(_frame);
         }
 
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            // The frame is filled with the box's BackColor.
+            _parent?.Invalidate(_frame);
+        }
+
+        protected override void OnReadOnlyChanged(EventArgs e)
+        {
+            base.OnReadOnlyChanged(e);
+            // Without a color of its own, the box reports another BackColor when it is read-only.
+            _parent?.Invalidate(_frame);
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
